A birth-date age is always measured against the current clock, with no way to ask how old the patient was, or will be, on a particular date. That makes it awkward to print or check an age for a past encounter or a dated order, and to test code around ages. Callers need to read the day count, the year count and the printed age on a date they choose, to order two ages on that date, and to turn a birth-date age into a fixed age on that date. Equality and ordering should also read the clock only once per call, so both sides are measured at the same moment.

Today a PatientAge is either a fixed day count or a birth date. For the birth-date form, AgeInDays works out `(DateTime.Now - birthDate).Days` every time it is read. AgeInYears divides that result by 365. The fixed form just returns the stored `ageInDays`, or `ageInDays / 365` for years. Whatever a caller wants from a variable age, the reference point is DateTime.Now, fixed inside the property. Nothing lets a caller supply a different date.

That is a real gap for a clinical age type. The natural question is often "how old was the patient when this was ordered" or "how old will they be on the date of the visit", not "how old are they at this instant". At the moment the only way to get that is to subtract the birth date by hand outside the class. That copies the day arithmetic, and the 365-day year, into callers. It also makes the class hard to test: the tests already build birth-date ages with `DateTime.Now.AddDays(-5)` and `DateTime.Now.AddDays(2)`, because there is no other lever on the clock.

There is a second, smaller weakness of the same kind. Equals reads `this.AgeInDays == item.AgeInDays`, and CompareTo reads `this.AgeInDays - other.AgeInDays`. When both operands are variable ages, those are two separate reads of DateTime.Now. Say two birth dates are a few hours apart and the call lands just as one of them crosses a whole-day mark. The first read and the second read can then fall either side of that mark, so the two sides of one comparison are not measured at the same instant. ToString has the same split: it reads AgeInDays and then AgeInYears, which is two clock reads, and the years figure is not derived from the days figure it prints beside.

My plan is to move the arithmetic into a method that takes the reference date, `AgeInDaysOn(DateTime asOfDate)`. For a birth-date age it returns `(asOfDate - birthDate).Days`. For a fixed age it returns the stored count and ignores the date, because a fixed age does not advance. AgeInDays then becomes `AgeInDaysOn(DateTime.Now)`, so for every existing caller it gives exactly what it gives today. `AgeInYearsOn(asOfDate)` is `AgeInDaysOn(asOfDate) / 365`, and AgeInYears delegates to it with DateTime.Now. The old property had two branches, `AgeInDays / 365` for variable ages and `ageInDays / 365` for fixed ones. Both reduce to the same division once the day count comes from one place, so the truncation ("729 days gives 1 year") stays.

Formatting gets a `ToString(DateTime asOfDate)` overload. It takes one day count, derives the years from that same number, and then runs the existing branches unchanged: years above 1, otherwise months as `days / 30` above 90 days, otherwise days. The parameterless override just calls it with DateTime.Now. The fixed case keeps its current output: `new PatientAge(10, false).ToString()` still formats 10 days through MeasuredAmount, and a fixed 500-day age still reaches the months branch as 16 months for any date passed in.

Ordering gets `CompareTo(PatientAge other, DateTime asOfDate)`. It has the same null rule as today (a null other returns 1) and subtracts the two `AgeInDaysOn(asOfDate)` values. The existing `CompareTo(PatientAge)` delegates with one DateTime.Now snapshot, and `CompareTo(object)` still goes through it. Equals keeps its meaning, a comparison of day counts that ignores the estimate flag and the storage form. It now takes `DateTime now` once and measures both sides with it. I am not adding a dated Equals overload. An instance `Equals(PatientAge, DateTime)` sits close to the static `object.Equals(object, object)` in overload resolution, and the dated CompareTo already answers "are these equal on that date" by returning zero. GetHashCode already reads AgeInDays only once, so it stays as it is.

The last piece is `AsOf(DateTime asOfDate)`. It turns a birth-date age into a fixed age measured on that date. For a fixed age it returns `this`, which is safe because the class is immutable. For a variable age it builds `new PatientAge(AgeInDaysOn(asOfDate), isEstimate)`, which sends the count through load. I want that path rather than a new set of checks, because load is already where fixed ages are validated. The consequence has to be stated plainly. A reference date before the birth date gives a negative count, and load throws ArgumentException with the minimum-age message. A reference date so late that the count passes MaxAgeInDays is clamped to 40150 and flagged as an estimate, just as an over-limit fixed age is today. That differs from the birth-date constructor, which rejects an over-limit age outright, so I will document the difference on AsOf.

I considered a second constructor that takes a birth date plus a reference date and validates against that date. It would create a variable age whose validity depends on a date it then forgets, because later reads still use DateTime.Now. That is confusing, so I am leaving the constructor alone. Its comment about computing from DateTime.Now stays true, since `AgeInDays` is still the Now reading.

A worked example, with a birth date of 1 March 2020 at midnight. Under the present lines, the only answer is relative to the moment of the call. Under the new lines, `AgeInDaysOn(new DateTime(2022, 3, 1))` gives 730, because 2020's leap day falls before the birth date and the span is 365 + 365 days. `AgeInYearsOn` of the same date gives 2, and `ToString(new DateTime(2022, 3, 1))` formats 2 years. One day earlier, on 28 February 2022, the count is 729, the year count truncates to 1, and the output is the months branch with 729 / 30 = 24 months. That matches what the parameterless ToString would print if it happened to run on that day.

Some edge cases follow directly from the arithmetic. `TimeSpan.Days` truncates toward zero. A reference date a few hours before a birth date that carries a time of day therefore gives 0, not -1, and AsOf accepts it as a zero-day age. DateTime subtraction also ignores `Kind`, so mixing a local birth date with a UTC reference date is measured as raw ticks. That is the same as today's `DateTime.Now - birthDate`, so it is not a new hazard, but it is worth saying in the doc comments. AgeInDaysOn and AgeInYearsOn themselves never throw. Only AsOf validates, because it is the only member that creates a new age.

The comments need to follow the change. The class header says AgeInDays is the single source that formatting, equality, hashing and ordering all read. After the change that source is AgeInDaysOn, and the header should also say that equality and ordering take one clock reading per call. The comment on `birthDate` says a non-minimum value makes AgeInDays ignore the `ageInDays` field. That now happens inside AgeInDaysOn, so the wording moves with it. The truncation comment moves into AgeInYearsOn, where the division now lives.

For callers nothing shifts. PatientAgeRange reads `AgeInDays`, `IsVariable`, `CompareTo(PatientAge)`, `Equals` and `GetHashCode`, and every one of those keeps its signature and its Now-based result. The new members are additions. A range could later use the dated CompareTo to ask whether an age fell inside it on a given date, but that belongs to another change.

Tests should pin down the following. A fixed age returns the same count, years and text for any reference date. A birth-date age measured on a chosen date gives the exact count, including the 729/730 boundary above. `AsOf` returns the same instance for fixed ages. It yields `IsVariable == false` with the measured count for birth-date ages. It throws ArgumentException for a reference date well before the birth date, and it clamps with `IsEstimate == true` beyond 40150 days. The dated CompareTo orders two birth-date ages consistently with their birth dates. The existing assertions on "10 days" and on future birth dates throwing must keep passing untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds a patient's age either as a fixed day count or as a birth date that is measured against
- * the current clock on every read. Both constructor paths validate against the day limits; the
- * fixed-age path goes through load. AgeInDays is the single source that formatting, equality,
- * hashing and ordering all read. Years are converted with a flat 365 days per year, in both
- * directions.
+ * the current clock on every read, or against a caller-supplied date through AgeInDaysOn,
+ * AgeInYearsOn, ToString(DateTime), CompareTo(PatientAge, DateTime) and AsOf. Both constructor
+ * paths validate against the day limits; the fixed-age path goes through load. AgeInDaysOn is the
+ * single source that formatting, equality, hashing and ordering all read; equality and ordering
+ * take one clock reading per call so both sides are measured at the same instant. Years are
+ * converted with a flat 365 days per year, in both directions.
  */
 using System;
 using System.Globalization;
@@ -41,7 +43,7 @@
         private bool isEstimate;
 		/// <summary>
 		/// DateTime.MinValue marks a fixed age; any other value makes the age variable and makes
-		/// AgeInDays ignore the ageInDays field.
+		/// AgeInDaysOn ignore the ageInDays field.
 		/// </summary>
 		private readonly DateTime birthDate = DateTime.MinValue;
 
@@ -81,8 +83,17 @@
         }
 
         public override string ToString() {
-            int days = AgeInDays;
-            int years = AgeInYears;
+            return ToString(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Formats the age as it stands on asOfDate. A fixed age prints the same for any date; a
+        /// variable age is measured from the birth date to asOfDate. Days and years come from one
+        /// measurement, so they always agree.
+        /// </summary>
+        public string ToString(DateTime asOfDate) {
+            int days = AgeInDaysOn(asOfDate);
+            int years = days / 365;
 
             string age;
 
@@ -107,8 +118,10 @@
             if (item == null)
                 return false;
             // Compares day counts only, so estimate flags and fixed versus variable storage are
-            // ignored.
-            return this.AgeInDays == item.AgeInDays;
+            // ignored. Both sides are measured against one clock reading, so two variable ages
+            // cannot be read on either side of a day boundary.
+            DateTime now = DateTime.Now;
+            return this.AgeInDaysOn(now) == item.AgeInDaysOn(now);
         }
 
         public override int GetHashCode() {
@@ -117,10 +130,17 @@
 		}
 
         public int CompareTo(PatientAge other) {
+            return CompareTo(other, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Orders two ages as they stand on asOfDate. A null other sorts first.
+        /// </summary>
+        public int CompareTo(PatientAge other, DateTime asOfDate) {
             if (other == null)
                 return 1;
             else
-                return this.AgeInDays - other.AgeInDays;
+                return this.AgeInDaysOn(asOfDate) - other.AgeInDaysOn(asOfDate);
         }
 
         public int CompareTo(object obj) {
@@ -128,22 +148,45 @@
         }
 
         public int AgeInDays {
-            get {
-                if (birthDate.Equals(DateTime.MinValue) == false)
-                    return ((TimeSpan)(DateTime.Now - birthDate)).Days;
-                return ageInDays;
-            }
+            get { return AgeInDaysOn(DateTime.Now); }
         }
 
         public int AgeInYears {
 			//Return the age in years and whole number only.
-			get {
-                // Truncates, so 729 days gives 1 year.
-                if (birthDate.Equals(DateTime.MinValue) == false)
-                    return AgeInDays / 365;
-                return ageInDays / 365;
-            }
+			get { return AgeInYearsOn(DateTime.Now); }
 		}
+
+        /// <summary>
+        /// Age in days on asOfDate. A fixed age ignores the date and returns its stored count; a
+        /// variable age returns the whole days from the birth date to asOfDate. TimeSpan.Days
+        /// truncates toward zero and DateTime.Kind is not considered. The result is not checked
+        /// against the day limits, so a date before the birth date can give a negative count.
+        /// </summary>
+        public int AgeInDaysOn(DateTime asOfDate) {
+            if (birthDate.Equals(DateTime.MinValue) == false)
+                return ((TimeSpan)(asOfDate - birthDate)).Days;
+            return ageInDays;
+        }
+
+        /// <summary>
+        /// Age in whole years on asOfDate, using the class's 365-day year.
+        /// </summary>
+        public int AgeInYearsOn(DateTime asOfDate) {
+            // Truncates, so 729 days gives 1 year.
+            return AgeInDaysOn(asOfDate) / 365;
+        }
+
+        /// <summary>
+        /// Returns a fixed age equal to this age on asOfDate. A fixed age returns itself. A
+        /// variable age goes through the fixed-age checks: a negative count throws
+        /// ArgumentException, and a count above MaxAgeInDays is clamped and marked as an estimate
+        /// instead of being rejected as the birth-date constructor does.
+        /// </summary>
+        public PatientAge AsOf(DateTime asOfDate) {
+            if (birthDate.Equals(DateTime.MinValue))
+                return this;
+            return new PatientAge(AgeInDaysOn(asOfDate), isEstimate);
+        }
 
 		public bool IsEstimate {
 			get {return isEstimate;}
